The second calibration pass picks its reference lines from the wavelengths the first fit gives at the first and last pixel only. When wavelengths fall from left to right, the lower limit ends up above the upper one. When the fit turns inside the spectrum, part of the covered range is ignored. The second pass should draw on the full range the first fit covers, whatever its direction or shape, while steadily rising fits keep today's range. The wavelength limits each pass used should also be readable after a run, with no leftovers from earlier runs.

The second pass depends on one thing from the first: the range of wavelengths its fit assigns to the spectrum. Today that range comes from two evaluations of the polynomial, x1 at pixel 0 and x2 at the last pixel. The centre is their mean, and the half-width is x2 minus x1, scaled by Range_pct and halved. This quietly assumes that x1 is the lowest wavelength and x2 the highest.

The assumption fails first for a spectrum recorded with red on the left. Take x1 = 6700, x2 = 6400 and Range_pct = 100. The centre is 6550, but the half-width comes out as -150, so pass2_min is 6700 and pass2_max is 6400. GetSubLines then receives its limits in the wrong order, and probably selects nothing. Even a good first fit would then leave the second pass with no reference lines to work on.

The second failure is quieter. A polynomial fit can turn inside the spectrum, most likely near an edge where no line constrains it. If pixel 0 gives 6400, the last pixel gives 6500 and some pixel between them reaches 6600, the present window at 100 percent is 6400 to 6500. Reference lines between 6500 and 6600 are left out, although the fit does place part of the spectrum there.

The smallest repair would be to swap x1 and x2 when they are out of order. That cures the falling case but not the turning one, because the end pixels still stand in for the whole range. Taking the lowest and highest value over every pixel handles both with one rule. I could look for turning points through the derivative instead, but that needs root finding for whatever degree the fit has. Walking the pixels costs one polynomial evaluation each, which should be small beside the fit itself, and it measures exactly the pixels that exist.

For a steadily rising fit nothing should move. The lowest value is then the one at pixel 0 and the highest the one at the last pixel, so the mean and the scaled half-width come from the same numbers as before. With 6400 and 6700 at 100 percent the window stays 6400 to 6700, and at 50 percent it stays 6475 to 6625. I keep the arithmetic in its present form so that not even rounding shifts a limit.

With the new span, the falling example gives 6400 and 6700 as its extremes, hence a centre of 6550, a half-width of +150 and a window of 6400 to 6700. At 50 percent it gives 6475 to 6625, where today the limits come out as 6625 and 6475. The turning example gives extremes of 6400 and 6600, a centre of 6500 and a half-width of 100, so the window becomes 6400 to 6600 and the missing lines are back in play.

One could argue that a fit which turns is a bad fit and should be rejected. I leave that alone. Rejecting it would make some runs fail that succeed today, and a slight turn at an unconstrained edge is just the kind of thing a second pass with better chosen lines may correct. The aim here is to give that pass the right lines, not to add a new verdict on the first one.

The limits are also local variables today, so once Process returns nobody can tell which range either pass searched. When a calibration goes wrong, that is the first thing worth knowing. I keep them as public fields next to the two results objects, with the _ang suffix that the parameters already use. They start as NaN and return to NaN at the beginning of every call, beside the renewal of the results. NaN is better than zero here, since it cannot be mistaken for a real limit when a pass was never reached.

Both passes also repeat the same sequence: select the lines, fit, copy the results. I move that into one private method that takes the results object and the limits, so each pass reads as a window followed by a run, and the stored limits are the very ones handed to the line selection. The order inside it matters. TheoreticalLines is set before the fit, and the copy takes the base-typed results, so the selected lines survive it. The copy happens whether or not the fit succeeds, as it does now for both passes.

The calibration screen passes both results objects on and treats the run as successful when ResultsPass2.Coefficients holds more than one value. Those members keep their names and types, so it needs no change. What a user may notice is that a falling spectrum now has a real chance of completing its second pass, and that a turning fit may produce different second-pass coefficients because more lines take part.

A test should pin the windows rather than the coefficients alone. A spectrum and its mirror image whose first fits mirror each other should give the same second window, apart from rounding, with the lower limit below the upper one. A rising fit should give the limits computed from its two end pixels, and a turning fit should reach its inner extreme at 100 percent. Finally, a successful run followed by one with an empty lines set on the same object should leave all four limits at NaN, which guards the reset.

@@ -2,8 +2,8 @@
  * Calibrates a spectrum in two passes that share one set of reference lines. The first pass fits
  * against the reference lines inside a window set by the parameters. The second pass fits again
  * against lines inside a window centred on the wavelength span that the first fit gives across the
- * whole spectrum. Each pass keeps its own results object, and both are rebuilt on every Process
- * call.
+ * whole spectrum, whether wavelengths rise or fall with the pixel index. Each pass keeps its own
+ * results object and the window it used, and all of these are reset on every Process call.
  */
 using MilaVio.Img;
 using MilaVio.Algorithms.AutomaticCalibration.Parameters;
@@ -31,6 +31,13 @@
         /// </summary>
         public AutoCalibrationPassResults ResultsPass2 = new AutoCalibrationPassResults();
 
+        // Wavelength window of each pass. The limits are NaN when the latest Process call did not
+        // reach that pass.
+        public double Pass1WindowMin_ang = double.NaN;
+        public double Pass1WindowMax_ang = double.NaN;
+        public double Pass2WindowMin_ang = double.NaN;
+        public double Pass2WindowMax_ang = double.NaN;
+
         public RallazoLogger Logger { get; set; } = RallazoLogger.INSTANCE;
 
         public AutomaticCalibrationProcess_TwoPass(RallazoImageProcess spectrum, TwoPassAutoCalibrationParameters parameters, LinesSet lines_set, RallazoLogger logger)
@@ -41,12 +48,44 @@
             this.LinesSet = lines_set;
         }
         
+        // Fits the spectrum against the reference lines between min and max. The results are
+        // copied even when the fit fails.
+        private bool RunPass(AutoCalibrationPassResults pass_results, double min, double max)
+        {
+            pass_results.TheoreticalLines = this.LinesSet.GetSubLines(min, max);
+
+            AutoCalibrationResults results;
+            bool computed = AutomaticCalibrationProcess.ComputeSpectrumCalibrationCoefficients(this.Spectrum.DATA, this.CalibrationParameters, pass_results.TheoreticalLines, this.Logger, out results);
+            // results has the base type, so the base CopyFrom is chosen. TheoreticalLines, set
+            // just above, is kept rather than overwritten.
+            pass_results.CopyFrom(results);
+            return computed;
+        }
+
+        // Gives the lowest and highest wavelength of a fit over all pixels. The end pixels alone
+        // are not enough, as a fit can fall from left to right or turn inside the spectrum.
+        private void GetFittedSpan(AutoCalibrationPassResults pass_results, out double lowest, out double highest)
+        {
+            lowest = AutomaticCalibrationProcess.polynome(0, pass_results.Coefficients);
+            highest = lowest;
+            for (int pixel = 1; pixel < this.Spectrum.DATA.Length; pixel++)
+            {
+                double wavelength = AutomaticCalibrationProcess.polynome(pixel, pass_results.Coefficients);
+                if (wavelength < lowest) { lowest = wavelength; }
+                if (wavelength > highest) { highest = wavelength; }
+            }
+        }
+
         public bool Process()
         {
             // The reset runs before any early return, so a failed call never leaves results from
             // an earlier run in place.
             this.ResultsPass1 = new AutoCalibrationPassResults();
             this.ResultsPass2 = new AutoCalibrationPassResults();
+            this.Pass1WindowMin_ang = double.NaN;
+            this.Pass1WindowMax_ang = double.NaN;
+            this.Pass2WindowMin_ang = double.NaN;
+            this.Pass2WindowMax_ang = double.NaN;
 
             // With no reference wavelengths neither pass can run, so Process fails at once and
             // both results stay empty.
@@ -58,38 +97,30 @@
             // For example, a central wavelength of 6500 and a scope of 1000 give a pass-1 window
             // of 6000 to 7000.
             double range_ang = this.CalibrationParameters.FirstPassRangeScope_ang / 2;
-            double min = this.CalibrationParameters.FirstPassCentralWavelenght_ang - range_ang;
-            double max = this.CalibrationParameters.FirstPassCentralWavelenght_ang + range_ang;
+            this.Pass1WindowMin_ang = this.CalibrationParameters.FirstPassCentralWavelenght_ang - range_ang;
+            this.Pass1WindowMax_ang = this.CalibrationParameters.FirstPassCentralWavelenght_ang + range_ang;
 
-            this.ResultsPass1.TheoreticalLines = this.LinesSet.GetSubLines(min, max);
-
-            AutoCalibrationResults results;
-            bool compute_calibration_pass1 = AutomaticCalibrationProcess.ComputeSpectrumCalibrationCoefficients(this.Spectrum.DATA, this.CalibrationParameters, this.ResultsPass1.TheoreticalLines, this.Logger, out results);
-            // results has the base type, so the base CopyFrom is chosen. TheoreticalLines, set
-            // just above, is kept rather than overwritten.
-            this.ResultsPass1.CopyFrom(results);
+            bool compute_calibration_pass1 = this.RunPass(this.ResultsPass1, this.Pass1WindowMin_ang, this.Pass1WindowMax_ang);
             if (compute_calibration_pass1 == false)
             {
                 return false;
             }
             
-            // Takes the wavelengths that the pass-1 coefficients give at the first and last pixel
-            // of the spectrum.
-            double x1 = AutomaticCalibrationProcess.polynome(0, this.ResultsPass1.Coefficients);
-            double x2 = AutomaticCalibrationProcess.polynome(this.Spectrum.DATA.Length-1, this.ResultsPass1.Coefficients);
+            // Takes the lowest and highest wavelength that the pass-1 coefficients give over the
+            // whole spectrum.
+            double span_min;
+            double span_max;
+            this.GetFittedSpan(this.ResultsPass1, out span_min, out span_max);
 
-            double central_wavelength = (x1 + x2) / 2;
-            // For example, x1 = 6400, x2 = 6700 and Range_pct = 100 give a centre of 6550 and a
+            double central_wavelength = (span_min + span_max) / 2;
+            // For example, a span of 6400 to 6700 and Range_pct = 100 give a centre of 6550 and a
             // half-width of 150, so the pass-2 window is 6400 to 6700.
-            double range = (x2 - x1)*(this.CalibrationParameters.Range_pct / 100) / 2;
+            double range = (span_max - span_min)*(this.CalibrationParameters.Range_pct / 100) / 2;
 
-            double pass2_min = central_wavelength - range;
-            double pass2_max = central_wavelength + range;
+            this.Pass2WindowMin_ang = central_wavelength - range;
+            this.Pass2WindowMax_ang = central_wavelength + range;
 
-            this.ResultsPass2.TheoreticalLines = this.LinesSet.GetSubLines(pass2_min, pass2_max);
-            
-            bool compute_calibration_pass2 = AutomaticCalibrationProcess.ComputeSpectrumCalibrationCoefficients(this.Spectrum.DATA, this.CalibrationParameters, this.ResultsPass2.TheoreticalLines, this.Logger, out results);
-            this.ResultsPass2.CopyFrom(results);
+            bool compute_calibration_pass2 = this.RunPass(this.ResultsPass2, this.Pass2WindowMin_ang, this.Pass2WindowMax_ang);
 
             // Pass 2 decides the overall outcome, and its results are copied even when it fails.
             return compute_calibration_pass2;
